The payment-order scanner window only accepts documents straight from the scanner library. If the library fails to load, or the scanner software has saved a recognised order as an XML file, the order cannot be brought in here and has to be keyed by hand. The window should also let the user pick such an XML file and import it. The file should go through the same checks, the same repeat warning and the same editor as a live scan, and this should work even when the library is unavailable.

Today the only way into the document editor from this window is `inputButton_Click`. It asks `PaymentScanner.GetPaymentXMLData` for a string of XML. After that the method runs a second try block that calls `CreateFromXml`, renders the result with `GetEdeStr`, checks for a repeat against `m_lastScannedData`, writes the windows-1251 PPA temp file and opens `FormEDE`. Everything after the library call depends only on the XML string, not on the scanner. Yet that string can come from nowhere else, because the second half is written inline in the click handler.

This has a practical cost. `bwInitAps_RunWorkerCompleted` enables the input button even when loading failed, and only logs "Ошибка инициализации". A user without a working library therefore gets a button that can only report errors. Scanner software can also keep the recognised XML. Re-importing a saved file, or checking a problem document without the device attached, is a reasonable thing to want. The form even declares and builds an `openFileDialog` in `InitializeComponent`, but nothing ever shows it. The pieces for file input are half there.

My plan is to keep the library step in `inputButton_Click` with its own try block and its existing messages, "Ошибка распознования текста", the empty-data warning and "Ошибка ввода документа". After that catch, the handler hands the string to a new private method, `ProcessXmlData`. That method takes over the old second try block unchanged: same `CreateFromXml` call, same "Данные документа №… считаны." line, same repeat prompt, same temp file and editor, same "Ошибка создания документа" catch. The inline code becomes the start of the new method, so the closing brace that ended the click handler now ends `ProcessXmlData`. The library path therefore behaves exactly as before. The first catch already ends in `return`, so the handoff only runs after a successful read.

The second source is a new `fileButton_Click`. It sets a title and an XML filter on the existing `openFileDialog`, clears the previous file name, and returns quietly if the user cancels. Otherwise it loads the chosen file and passes its text to `ProcessXmlData`.

The encoding needs care. The body of `inputButton_Click` writes its temp file in windows-1251, and the recognised fields are Cyrillic. A saved XML file may well be windows-1251 with a matching declaration. `File.ReadAllText` would guess UTF-8 and garble every name and purpose. `XmlDocument.Load` on the path honours the declared encoding and byte order marks. I then pass `document.OuterXml`, which is already decoded text. The declaration it still carries is harmless when `CreateFromXml` runs `LoadXml` on a string, because a string is not decoded again. Parsing twice costs nothing that matters for one small document. It also keeps `CreateFromXml`, `ParseDocument` and `SetByFieldNum` unchanged, so the structure and `DocId` checks stay in one place.

I considered a second entry point such as `CreateFromXml` taking an `XmlDocument`. That would spread the validation over two signatures and change the method that the exception comments describe. Passing the text keeps one path for both sources, and the file path then gets exactly the errors a scan would get.

File errors get their own message, "Ошибка чтения файла {0}. {1}", logged with `ClientLogger.Error` the same way the library errors are logged. That covers a missing file, a locked file, broken XML, and an empty file, which `XmlDocument.Load` rejects with a missing-root error. A file that parses but has the wrong shape reaches `ProcessXmlData` and gets the existing "Ошибка создания документа" text. For example, a `Doc` element with `DocId="2"` gives "Ошибка создания документа. Документы данного типа не поддерживаются", exactly as if the scanner had returned it. Before the document is processed, a successful load writes "Файл {0} прочитан." to the log, so the record shows where the data came from.

A worked example: a saved file containing a `Doc` element with `DocId="1"`, an `f1` of "15" and an `f5` of "250,5". Today this cannot be imported at all. With the new button the log gets the file line, then "Данные документа №15 от  считаны.", with the date blank because there is no `f2`. The comma becomes a dot, giving "250.5" with the separator at position 3. One zero is appended ("250.50"), then "00" ("250.5000"). The dot is removed ("2505000") and reinserted at position 5, so `Summa` comes out as "25050.00". This is the same figure a scan of that order would produce.

The repeat check is shared on purpose. `m_lastScannedData` holds the last accepted `GetEdeStr` text whichever button produced it. Importing a file and then scanning the same paper order, or the reverse, still triggers the "уже был отсканирован" question. That is the double-entry protection the field exists for. I keep the question text as it is.

The file button must not depend on the library. It is not disabled in the designer, and `bwInitAps_RunWorkerCompleted` does not touch it. It is usable as soon as the form opens, even while the background load is still running, and after a failed load. `FormScannerInput_FormClosing` still calls `CloseLibrary` unconditionally. Nothing I add calls into `PaymentScanner`, so closing behaves as before.

The layout changes with the new control. It sits directly under the read button at y 63, in the slot `versionButton` has now. Version, clear and exit each move down 29 pixels, to 92, 121 and 150, matching the current spacing. The button gets the same anchor, style and size as its neighbours, and it is created and added to `Controls` beside `inputButton`. To keep a sensible tab order, the file button takes TabIndex 1. The version button becomes 2, clear 3, exit 4, `outputText` 5 and the label 6. The lowest button ends at 173, which still fits above the status bar at the existing minimum form size.

Comments need updating. The file header says each input reads XML from the library, which becomes untrue. The summary of `inputButton_Click` describes two try blocks in that one method; it will describe the library read and the handoff. `ProcessXmlData` gets a summary saying it is shared by both sources. The other comments in the moved block still hold, because its code is unchanged.

Callers need nothing new. The plugin still builds the form from a `FormDocumentList` through the same constructor, and `EdeData` with `GetEdeStr` is untouched. Code that fills an `EdeData` by hand and writes `GetEdeStr` to a windows-1251 file gets the same text as today.

A test should pin down several cases. A windows-1251 file with Cyrillic field values reaches the editor with those values intact. A `DocId` other than 1 gives the unsupported-type message rather than the file-read message. A malformed or empty file gives the file-read message and opens no editor. Importing the same file twice in a row prompts on the second attempt. Cancelling the dialog writes nothing to the log.

@@ -1,8 +1,9 @@
 /*
  * Runs a payment-order scanner workflow. On load, a background worker loads the scanner library
  * while the status bar shows progress; the completion handler then enables the version and input
- * buttons and logs the result. Each input reads XML from the library, and CreateFromXml,
- * ParseDocument and SetByFieldNum turn it into an EdeData. EdeData.GetEdeStr renders that into
+ * buttons and logs the result. Each input reads XML either from the library or, through the file
+ * button, from an XML file saved earlier, and CreateFromXml, ParseDocument and SetByFieldNum turn
+ * it into an EdeData. EdeData.GetEdeStr renders that into
  * pipe-delimited text, which is written to a temporary windows-1251 file and opened in the FormEDE
  * dialog. Every outcome is appended to the read-only log box, and the library is closed whenever
  * the form closes.
@@ -43,6 +44,7 @@
         private IContainer components;
         private UltraButton versionButton;
         private UltraButton inputButton;
+        private UltraButton fileButton;
         private UltraButton exitButton;
         private UltraTextEditor outputText;
         private UltraStatusBar statusBar;
@@ -165,9 +167,9 @@
 
         #region Input Document
         /// <summary>
-        /// Uses two separate try blocks. The first covers reading from the scanner library, the
-        /// second covers parsing, building the file and the editor, so each kind of failure gets
-        /// its own log and output message.
+        /// Reads the XML from the scanner library in its own try block, so a library failure gets
+        /// its own log and output message; parsing, building the file and the editor are left to
+        /// ProcessXmlData, which has a separate try block of its own.
         /// </summary>
         private void inputButton_Click(object sender, EventArgs e)
         {
@@ -203,6 +205,55 @@
                 return;
             }
 
+            ProcessXmlData(xmlData);
+        }
+
+        /// <summary>
+        /// Imports a payment order from an XML file saved earlier, in the same format the scanner
+        /// library returns. The library is not used, so this works even when it failed to load.
+        /// XmlDocument.Load honours the encoding declared in the file; the decoded document is
+        /// then handed on as text, exactly like the scanner output.
+        /// </summary>
+        private void fileButton_Click(object sender, EventArgs e)
+        {
+            openFileDialog.Title = "Открыть файл платежного поручения";
+            openFileDialog.Filter = "Файлы XML (*.xml)|*.xml|Все файлы (*.*)|*.*";
+            openFileDialog.FileName = "";
+            if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string fileName = openFileDialog.FileName;
+            string xmlData;
+            try
+            {
+                // Load fails on a missing, locked, malformed or empty file; those end the import
+                // here with a file-specific message.
+                XmlDocument document = new XmlDocument();
+                document.Load(fileName);
+                xmlData = document.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка чтения файла", ex);
+
+                outputText.Text += string.Format(
+                    "Ошибка чтения файла {0}. {1}\r\n", fileName, ex.Message);
+                return;
+            }
+
+            outputText.Text += string.Format("Файл {0} прочитан.\r\n", fileName);
+            ProcessXmlData(xmlData);
+        }
+
+        /// <summary>
+        /// Parses the XML, builds the PPA file and opens the editor. Shared by the scanner and file
+        /// inputs, so both get the same parsing errors, the same repeat check against the previous
+        /// accepted document, whichever input produced it, and the same editor.
+        /// </summary>
+        private void ProcessXmlData(string xmlData)
+        {
             try
             {
                 // CreateFromXml throws on a wrong structure or unsupported type; those exceptions
@@ -532,6 +583,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormScannerInput));
             this.versionButton = new Infragistics.Win.Misc.UltraButton();
             this.inputButton = new Infragistics.Win.Misc.UltraButton();
+            this.fileButton = new Infragistics.Win.Misc.UltraButton();
             this.exitButton = new Infragistics.Win.Misc.UltraButton();
             this.outputText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.statusBar = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
@@ -546,10 +598,10 @@
             this.versionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.versionButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
             this.versionButton.Enabled = false;
-            this.versionButton.Location = new System.Drawing.Point(329, 63);
+            this.versionButton.Location = new System.Drawing.Point(329, 92);
             this.versionButton.Name = "versionButton";
             this.versionButton.Size = new System.Drawing.Size(103, 23);
-            this.versionButton.TabIndex = 1;
+            this.versionButton.TabIndex = 2;
             this.versionButton.Text = "Версия";
             this.versionButton.Click += new System.EventHandler(this.versionButton_Click);
             // 
@@ -565,14 +617,25 @@
             this.inputButton.Text = "Прочитать ПП...";
             this.inputButton.Click += new System.EventHandler(this.inputButton_Click);
             // 
+            // fileButton
+            // 
+            this.fileButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.fileButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
+            this.fileButton.Location = new System.Drawing.Point(329, 63);
+            this.fileButton.Name = "fileButton";
+            this.fileButton.Size = new System.Drawing.Size(103, 23);
+            this.fileButton.TabIndex = 1;
+            this.fileButton.Text = "Из файла...";
+            this.fileButton.Click += new System.EventHandler(this.fileButton_Click);
+            // 
             // exitButton
             // 
             this.exitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.exitButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
-            this.exitButton.Location = new System.Drawing.Point(329, 121);
+            this.exitButton.Location = new System.Drawing.Point(329, 150);
             this.exitButton.Name = "exitButton";
             this.exitButton.Size = new System.Drawing.Size(103, 23);
-            this.exitButton.TabIndex = 3;
+            this.exitButton.TabIndex = 4;
             this.exitButton.Text = "Выход";
             this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
             // 
@@ -588,7 +651,7 @@
             this.outputText.ReadOnly = true;
             this.outputText.Scrollbars = System.Windows.Forms.ScrollBars.Both;
             this.outputText.Size = new System.Drawing.Size(311, 307);
-            this.outputText.TabIndex = 4;
+            this.outputText.TabIndex = 5;
             this.outputText.TextChanged += new System.EventHandler(this.outputText_TextChanged);
             // 
             // statusBar
@@ -620,10 +683,10 @@
             this.clearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.clearButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
             this.clearButton.Enabled = false;
-            this.clearButton.Location = new System.Drawing.Point(329, 92);
+            this.clearButton.Location = new System.Drawing.Point(329, 121);
             this.clearButton.Name = "clearButton";
             this.clearButton.Size = new System.Drawing.Size(103, 23);
-            this.clearButton.TabIndex = 2;
+            this.clearButton.TabIndex = 3;
             this.clearButton.Text = "Очистить";
             this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
             // 
@@ -632,7 +695,7 @@
             this.ultraLabel1.Location = new System.Drawing.Point(12, 17);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(252, 16);
-            this.ultraLabel1.TabIndex = 5;
+            this.ultraLabel1.TabIndex = 6;
             this.ultraLabel1.Text = "Протокол работы";
             // 
             // FormScannerInput
@@ -646,6 +709,7 @@
             this.Controls.Add(this.outputText);
             this.Controls.Add(this.exitButton);
             this.Controls.Add(this.inputButton);
+            this.Controls.Add(this.fileButton);
             this.Controls.Add(this.versionButton);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(400, 240);
